The stiffener spacing editor reads only the gap between the first two selected stiffeners, yet applying it gives every following stiffener that same gap. If the selection is unevenly spaced, moving just the first stiffener, or confirming with nothing changed, silently destroys the other gaps. When the spacing entry is left at its starting value, unevenly spaced stiffeners should keep their gaps and move together with the first one. Entering a different spacing should still space them all evenly, and evenly spaced selections should behave as before.

The constructor fills two entries from the sorted stiffeners: the distance of the first one, and the difference between the second and the first. Nothing records the third stiffener onwards. ModifySpacings then hands the whole list and both entries to the helper, which places everything at one uniform spacing. The spacing entry is therefore a summary of a single gap that gets applied as if it described all of them. For an even selection the two readings agree; for an uneven one, applying untouched entries is already destructive.

Take stiffeners at 600, 1300 and 2300 mm. The entries start at 600 and 700. If I set only the first distance to 500, the present code asks for 500, 1200 and 1900, so the last stiffener travels 400 mm while the first travels 100. Confirming without touching anything asks for 600, 1300 and 2000, which moves a stiffener nobody meant to move. With the new behaviour the first case gives 500, 1200 and 2200, and the second leaves the positions at 600, 1300 and 2300. If the spacing is changed to 800 along with a first distance of 500, both give 500, 1300 and 2100.

To support this I keep the distances of all stiffeners as they are at construction, plus the spacing entry's starting value. I read that value back from the parameter itself instead of reusing the subtraction, so the metre conversion does not make an untouched entry look edited. The comparison allows a thousandth of a millimetre, and the same tolerance decides whether the gaps are uneven. Fewer than three stiffeners can never be uneven, so an empty, single or paired selection stays on the existing single helper call, as does any even selection.

For the uneven case I compute how far the first stiffener is to move and place each one at its own starting distance plus that shift, through the same helper with a list of one. Writing the start positions directly would be an alternative, but the helper already takes the distance reference and direction, and probably handles more of the path than its start, so I prefer not to bypass it. I also considered a separate switch for keeping the gaps, but then the command that builds this editor from the selected stiffeners and calls ModifySpacings would go on flattening them until it learned to set it. The price is that re-entering the identical spacing does not even out an uneven selection; the user has to enter a different value.

Because the shift is measured from the distances kept at construction and not from the current ones, applying twice with the same entries does not add the shift twice. Going back to the starting spacing after trying another one also restores the original gaps. What still has to be checked is whether several helper calls in a row are as acceptable as one, for instance for undo.

A test should pin the uneven selection with only the first distance changed, the same selection confirmed untouched, and a second application giving the same positions. The existing test enters 500 and 800 where the entries start at 600 and 700, so it changes the spacing and keeps exercising the uniform placement. The class summary also needs to state the new rule, since it currently promises uniform placement in every case.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Holds the distance of the first selected stiffener from the panel start and the spacing
     /// between the following ones; ModifySpacings places the stiffeners, sorted along the panel,
-    /// at these distances.
+    /// at these distances. Unevenly spaced stiffeners keep their spacings and move together with
+    /// the first one as long as the spacing entry is left at its starting value.
     /// </summary>
     public class StiffenerSpacingEditorViewModel
     {
+        private const double ToleranceInMillimeter = 0.001;
+
         private readonly List<Stiffener> _stiffeners;
+
+        // The state at construction; the distances are in the order of _stiffeners.
+        private readonly List<double> _initialDistancesInMillimeter;
+        private readonly double _initialSpacingInMillimeter;
 
         public StiffenerSpacingEditorViewModel(List<Stiffener> stiffeners)
         {
@@ -25,6 +32,8 @@
             double second = _stiffeners.Count > 1 ? DistanceFromPanelStartInMillimeter(_stiffeners[1]) : first;
             DistanceToPreviousNode = new LengthParameter(first / 1000);
             SpacingBetween = new LengthParameter((second - first) / 1000);
+            _initialDistancesInMillimeter = _stiffeners.Select(DistanceFromPanelStartInMillimeter).ToList();
+            _initialSpacingInMillimeter = SpacingBetween.ValueInMillimeter;
         }
 
         public LengthParameter DistanceToPreviousNode { get; }
@@ -33,8 +42,38 @@
 
         public void ModifySpacings()
         {
-            CreateStiffenerHelper.ModifySpacings(_stiffeners, DistanceToPreviousNode, SpacingBetween,
+            if (HasUnevenSpacings() && IsInitialSpacing(SpacingBetween.ValueInMillimeter))
+                MoveTogether();
+            else
+                PlaceStiffeners(_stiffeners, DistanceToPreviousNode);
+        }
+
+        private void MoveTogether()
+        {
+            double shift = DistanceToPreviousNode.ValueInMillimeter - _initialDistancesInMillimeter[0];
+            for (int i = 0; i < _stiffeners.Count; i++)
+            {
+                var distance = new LengthParameter((_initialDistancesInMillimeter[i] + shift) / 1000);
+                PlaceStiffeners(new List<Stiffener> { _stiffeners[i] }, distance);
+            }
+        }
+
+        private void PlaceStiffeners(List<Stiffener> stiffeners, LengthParameter distanceOfFirst)
+        {
+            CreateStiffenerHelper.ModifySpacings(stiffeners, distanceOfFirst, SpacingBetween,
                 EnumDistRef.DISTCURVE, EnumDistRefDirection.Forward, null);
+        }
+
+        private bool HasUnevenSpacings()
+        {
+            return _initialDistancesInMillimeter.Skip(1)
+                .Zip(_initialDistancesInMillimeter, (next, previous) => next - previous)
+                .Any(spacing => !IsInitialSpacing(spacing));
+        }
+
+        private bool IsInitialSpacing(double spacingInMillimeter)
+        {
+            return System.Math.Abs(spacingInMillimeter - _initialSpacingInMillimeter) <= ToleranceInMillimeter;
         }
 
         private static double DistanceFromPanelStartInMillimeter(Stiffener stiffener)
